The raw job cost export only ever returns the single entry it is given. Anyone reviewing what a job has cost must export each entry separately and paste the sheets together, which is slow and makes it easy to miss one.

Let a caller ask for every cost entry of the chosen entry's job in one spreadsheet, in entry order, whichever application code is in use. An entry with no job should still export on its own. The file name should mark it as a whole-job export and carry the chosen entry's ID. Existing calls must keep their present result and file name.

The export builds one of two queries. With application code 1 it selects everything from `WB_JobCost`; with any other code it replaces that text with an explicit join around `JobCost`. Both end in the same condition, `JobCost.EntryID = PO_EntryID`, and the token is then replaced by the ID of the entry passed in. Nothing in the signature lets a caller ask for more, so the sheet is tied to that one entry ID.

The need is therefore a wider row condition, not a new export. The columns, the formatting call and the error handling all suit a job's worth of rows as well as they suit one. I add an optional last parameter, `wholeJob`, that defaults to false. A call that passes only a format and an entry still compiles and takes the same path through both queries. A separate method would have to repeat the long join or pull it out into a helper, and the two exports could then drift apart in their columns.

Because both statements finish with their `WHERE` condition, the simplest way to widen them is to append an `OR` clause when the flag is set. This has to happen before the token replacement, since the appended text carries `PO_EntryID` too. Each query has its own replacement, so each needs its own appended clause just ahead of it. In the second branch the whole string is reassigned, so anything appended to the first query is lost there, which is harmless but means one append cannot serve both.

The two clauses differ on purpose. In the join query I can match on `JobCost.JobFK`, which is the real link between an entry and its job. For `WB_JobCost`, the only columns this code already relies on are `JobNumber` and `EntryID`, because the file naming reads them. Assuming a `JobFK` there would risk an invalid column error, so I match on the job number. That rests on job numbers being unique per job, which is probably so but still has to be checked; if two jobs shared a number, their entries would land in one sheet under application code 1.

Keeping the original equality and adding to it with `OR`, instead of swapping it out, covers the entry that has no job. A null `JobFK` never equals anything, so the subquery matches no rows, and the equality still returns the entry itself. In the `WB_JobCost` version a null number behaves the same way, but an empty string would equal every other empty string and pull in unrelated entries. The subquery there also requires `Chosen.JobNumber <> ''` to prevent that. I use `IN` and not `=` so that it does not matter if `WB_JobCost` ever yields more than one row for an entry.

Without an explicit order the server may return the rows in any sequence, which makes a multi-row sheet awkward to compare with an earlier one. Both appended clauses end in `ORDER BY JobCost.EntryID`. Ordering by transaction date is tempting, but I can't be sure `WB_JobCost` has that column, and the entry ID is known to be there.

The ordering matters for the file name as well. The name currently takes `EntryID` from the first row, which is right when there is only one. In a whole-job result the first row is the job's lowest entry, and the name would look exactly like that entry's own single export. So for a whole job I build the ending from `_JobCost.EntryID` and put `All_` in front of it. The job number can still come from the first row, since all the matched rows belong to the same job.

I considered ending the name in just `_JC_All`. Stripping slashes already lets two different job numbers become the same text, and a blank number contributes nothing at all, so the ID is what keeps the names apart. The cost is that the same job exported from two of its entries gives two names, which I accept.

Take a job numbered `J-101/7` with entries 40, 42 and 45, and a call passing entry 42. Today the result holds the single row 42 and the file is named `J-1017_JC_42`, and the same call without the flag gives exactly that afterwards. With the flag set, the sheet holds rows 40, 42 and 45 in that order and the name is `J-1017_JC_All_42`. Taking the ID from the first row would have produced 40 there.

An ID that matches nothing still yields no rows in either mode: the equality fails, and the subquery finds no chosen entry to read a job from. `Rows[0]` then throws as it does now, so a whole-job request for a missing entry fails the same way as a single one. A few comments also need to follow the code, namely the one that says the query is for this entry ID, the one on the naming example, and the file summary that speaks of one entry.

Tests should pin the default call first: one row and the `_JC_42` ending under both application codes. Then, with the flag set, they should cover a job with several entries where the chosen one is not the lowest, an entry without a job, and two unrelated entries with blank job numbers under application code 1, where only the chosen one may appear. It is also worth checking that entries of a neighbouring job never turn up in the sheet.

@@ -1,6 +1,7 @@
 /*
- * Exports one job cost entry as a spreadsheet. When the application code is 1,
- * ExportJobCostRawDataExcelSheet reads the row from WB_JobCost. Otherwise it uses an explicit join
+ * Exports one job cost entry as a spreadsheet, or every cost entry of that entry's job when the
+ * caller asks for the whole job. When the application code is 1,
+ * ExportJobCostRawDataExcelSheet reads from WB_JobCost. Otherwise it uses an explicit join
  * of JobCost with its job, cost centre, ledger, account, supplier, currency and approver tables.
  * It then names the file from the job number and passes the DataSet to
  * ExportDataSetIntoExcelSpreadsheet; errors go to bsErrorMsg instead of being thrown.
@@ -25,15 +26,33 @@
 {
     public partial class BusinessLogic
     {
-        public async Task ExportJobCostRawDataExcelSheet(string xFormat, JobCost _JobCost)
+        /// <summary>
+        /// Exports the given job cost entry, or all cost entries of its job, as a spreadsheet.
+        /// </summary>
+        /// <param name="xFormat">Handed on unchanged to ExportDataSetIntoExcelSpreadsheet.</param>
+        /// <param name="_JobCost">The entry to export. Only its EntryID is used.</param>
+        /// <param name="wholeJob">
+        /// When true, the sheet holds every cost entry of the job that _JobCost belongs to, in
+        /// EntryID order. An entry without a job is then exported on its own.
+        /// </param>
+        public async Task ExportJobCostRawDataExcelSheet(string xFormat, JobCost _JobCost, bool wholeJob = false)
         {
             try
             {
-                // Reads every WB_JobCost column for this EntryID. The NOLOCK hint reads without
-                // taking shared locks, so rows from uncommitted transactions can appear.
-                // WB_JobCost must expose JobNumber and EntryID, since the naming code below reads
-                // them.
+                // Reads every WB_JobCost column for this EntryID, or for its whole job. The NOLOCK
+                // hint reads without taking shared locks, so rows from uncommitted transactions
+                // can appear. WB_JobCost must expose JobNumber and EntryID, since the wholeJob
+                // condition and the naming code below read them.
                 var sqlStr = @"SELECT * FROM WB_JobCost(NoLock) JobCost WHERE JobCost.EntryID = PO_EntryID";
+                if (wholeJob)
+                {
+                    // Matches on JobNumber, so it relies on job numbers being unique per job.
+                    // Blank numbers are left out, or unrelated entries without one would be
+                    // treated as a single job.
+                    sqlStr += @" OR JobCost.JobNumber IN (SELECT Chosen.JobNumber FROM WB_JobCost(NoLock) Chosen
+                                            WHERE Chosen.EntryID = PO_EntryID AND Chosen.JobNumber <> '')
+                                            ORDER BY JobCost.EntryID";
+                }
                 sqlStr = sqlStr.Replace("PO_EntryID", _JobCost.EntryID.ToString());
 
                 if (Utils.GetAppCode() != 1)
@@ -57,6 +76,15 @@
                                            JobCostApprover AS Approval1 ON JobCost.FirstApprovalFK = Approval1.EntryID LEFT OUTER JOIN
                                            JobCostApprover AS Approval2 ON JobCost.SecondApprovalFK = Approval2.EntryID
                                             WHERE  JobCost.EntryID = PO_EntryID";
+                    if (wholeJob)
+                    {
+                        // A NULL JobFK matches nothing here, so an entry without a job is still
+                        // found by the EntryID condition alone.
+                        sqlStr += @" OR JobCost.JobFK IN (SELECT Chosen.JobFK FROM JobCost AS Chosen
+                                            WHERE Chosen.EntryID = PO_EntryID)
+                                            ORDER BY JobCost.EntryID";
+                    }
+
                     // Needed again because the assignment above replaced the already-substituted
                     // text with a new string that still carries the PO_EntryID token.
                     sqlStr = sqlStr.Replace("PO_EntryID", _JobCost.EntryID.ToString());
@@ -68,12 +96,21 @@
 
 
                 // Rows[0] throws when nothing matches; the general catch then records the error
-                // and no file is written.
+                // and no file is written. With wholeJob this is the lowest entry of the job, not
+                // necessarily the one passed in.
                 DataRow dr = ds.Tables[0].Rows[0];
                 var recipientEmail = dr["JobNumber"].ToString();
+                var nameSuffix = "_JC_" + dr["EntryID"].ToString();
+                if (wholeJob)
+                {
+                    // Uses the EntryID passed in, and 'All' keeps the name apart from the export
+                    // of that single entry.
+                    nameSuffix = "_JC_All_" + _JobCost.EntryID.ToString();
+                }
                 // Unlike the other exports, this one strips only slashes, adds no description and
-                // applies no length cap. JobNumber 'J-101/7' with EntryID 42 gives 'J-1017_JC_42'.
-                docName = recipientEmail.Replace("/", "") + "_JC_" + dr["EntryID"].ToString();
+                // applies no length cap. JobNumber 'J-101/7' with EntryID 42 gives 'J-1017_JC_42',
+                // or 'J-1017_JC_All_42' for the whole job.
+                docName = recipientEmail.Replace("/", "") + nameSuffix;
 
                 await ExportDataSetIntoExcelSpreadsheet(docName, ds, xFormat);
 
